Today the only way to learn whether a cell will take a component is to register it, which notifies both sides on a conflict and adds the component on success. Callers need to ask first, without side effects, so they can plan placement safely.

The acceptance rule lives inside the condition in Register: a companion blocks gmc when it is a different object and its IsAcceptableCellCompanion returns false for this cell. That test is bound to its consequences. A conflict clears isSafe and notifies both components, and a success adds the component and counts its weight. So code that only wants to know whether a cell is free for something has to commit to the attempt and bear the collision, or undo the registration afterwards. Map calls Register on its cells, and that path has to keep behaving as it does.

I want a separate query, CanRegister, that returns the same verdict and does nothing else. A flag on Register to silence notifications would blur a method whose purpose is to act, and registering then unregistering still triggers the notifications on a conflict. Copying the condition into a second method would let the two answers drift apart, so I move it into a small private helper, IsConflicting, and have both methods use it. Register still evaluates the same two checks in the same order, including the short circuit for the component itself.

Take a cell holding A and B, where A refuses C and B accepts it. Today asking about C means Register, which marks the attempt unsafe and notifies A and C. With the query, CanRegister(C) returns false at A, never consults B, and notifies nobody. Asking about A itself, with B accepting A, gives true, because A is skipped against itself, matching Register. An empty cell gives true as the loop has nothing to check.

The query can stop at the first conflict since no pair needs telling. The answer only holds until the cell changes, and it is free of side effects only if IsAcceptableCellCompanion is, which is probably so but should be checked across components. Tests should pin that both methods agree for accepting, refusing and already registered components, that the query leaves RegisterCount and Weight untouched, and that no collision notification is sent.

@@ -202,6 +202,27 @@
 
         #region Public Methods
         /// <summary>
+        /// Asks whether Register would accept this component right now,
+        /// without registering it or notifying anyone of a collision
+        /// </summary>
+        /// <param name="gmc">A <see cref="MapComponent"/></param>
+        /// <returns>True if no registered component refuses to share the cell with gmc</returns>
+        public bool CanRegister(MapComponent gmc)
+        {
+            // Nobody is notified here, so the first conflict settles the answer.
+            for (int i = 0; i < registeredComponents.Count; ++i)
+                if (IsConflicting(registeredComponents[i], gmc)) { return false; }
+
+            return true;
+        }
+
+        // A component never conflicts with itself.
+        private bool IsConflicting(MapComponent companion, MapComponent gmc)
+        {
+            return !ReferenceEquals(companion, gmc) && !companion.IsAcceptableCellCompanion(this, gmc);
+        }
+
+        /// <summary>
         /// Register method used to let 
         /// this class know on collision 
         /// on cell space this component is interested in
@@ -227,7 +248,7 @@
 
                 // A component that is already registered is not tested against itself, but it is
                 // added again on success and its weight is counted again.
-                if (!ReferenceEquals(companion, gmc) && !companion.IsAcceptableCellCompanion(this, gmc))
+                if (IsConflicting(companion, gmc))
                 {
                     isSafe = false;
                     // Both sides are notified, each with the other component as the argument.
